The `set` and `recv` commands break when words are separated by more than one space, although every other command accepts extra spaces. For example, `recv  ev data` sends "ev data" as the data, and a doubled space in `set` shifts the object, type and member names. Any run of spaces should separate the leading words of these two commands too, with the rest of the line still passed on whole.

`Run` splits the trimmed line with `RemoveEmptyEntries` for `call`, `drop` and `wait`, so extra spaces do not matter there. `set` and `recv` need the tail of the line kept whole, so they split again with `Split(' ', 5)` and `Split(' ', 3)`. Those calls keep empty entries, and each empty entry uses up one of the limited pieces. The comment on `set` admits that single spaces are required. `recv` is worse, because it mixes the two splits. The event name comes from `words[1]` (empties removed), while the data comes from piece 2 of the other split (empties kept).

Take `recv  ev data` with two spaces after `recv`. The event is "ev", but `Split(' ', 3)` gives "recv", "" and "ev data", so the data is "ev data". Take `set  Login/NameInput UIInput value a` with the same doubled space. Piece 1 is empty, and `Find("")` fails with "no object ". Both silently depend on spacing that the user cannot see.

I could switch these two cases to `words` and rebuild the rest with `string.Join`. That would collapse the spaces inside the value, though, and `set ... value a  b` should still set "a  b". So I want one small static helper that takes the trimmed line and a count. It reads that many words, each separated by any run of spaces, and returns the rest of the line whole as one more piece, starting at its first non-space character. If the line runs out early, it returns only the pieces it found. `set` asks for four words and `recv` for two, so index 4 is still the value and index 2 still the data. `Set` keeps its `words.Length > 4` check. A bare `set obj type member` still clears the value, and a `recv` without data still throws on the index and shows the error with the screen, as its comment says. Both comments need updating: set's no longer requires single spaces, and recv's data starts after the second word rather than after the second space.

With single spaces the result matches the old splits exactly. `set Login/NameInput UIInput value a b` still yields "set", "Login/NameInput", "UIInput", "value" and "a b". One difference a user could notice is that spaces at the start of the value are now treated as separators. Today `set X UIInput value  a` sets " a"; afterwards it sets "a". I accept this, because a run of spaces now means the same thing everywhere in a command. Spaces inside and after the value are unchanged. Trailing spaces are already removed by the `Trim` before the call.

A test should cover a few cases. A doubled space anywhere among the first four words of `set` should still reach the right component and member. `recv` with doubled spaces should pass exactly the data text. A value containing "a  b" should arrive unchanged, and `recv ev` with no data should still report an error followed by the screen.

@@ -62,16 +62,16 @@
 			switch (words[0])
 			{
 				case "call": Call(words); break;
-				// The line is split into at most five pieces, without removing empties, so the
-				// fifth piece keeps the rest of the line, spaces included, as the value. For
-				// example, "set Login/NameInput UIInput value a b" sets "a b". The first four
-				// words must be separated by single spaces.
-				case "set": Set(line.Trim().Split(' ', 5)); break;
+				// The line is split into four words and a fifth piece that keeps the rest of the
+				// line, inner spaces included, as the value. For example,
+				// "set Login/NameInput UIInput value a b" sets "a b". Any run of spaces
+				// separates the first four words and the value.
+				case "set": Set(Pieces(line.Trim(), 4)); break;
 				case "drop": Drop(Find(words[1]), Find(words[2])); break;
-				// The event name is the second word, and everything after the second space is
+				// The event name is the second word, and everything after the second word is
 				// passed on whole as the data. With fewer than three pieces, the index throws and
 				// the error is shown with the screen.
-				case "recv": root.GetComponentInChildren<SocketIOComponent>().Receive(words[1], line.Trim().Split(' ', 3)[2]); break;
+				case "recv": root.GetComponentInChildren<SocketIOComponent>().Receive(words[1], Pieces(line.Trim(), 2)[2]); break;
 				case "wait":
 					// If seconds / Host.FrameTime rounds to 3, the loop runs for i = 3 and i = 2,
 					// giving two frames; the frame at the end of Run makes three. Anything that
@@ -95,6 +95,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads count words, separated by any run of spaces, and then the rest of the line as one more
+	/// piece that starts at its first non-space character and keeps its inner spaces. If the line
+	/// ends sooner, only the pieces found are returned.
+	/// </summary>
+	static string[] Pieces(string line, int count)
+	{
+		var pieces = new List<string>();
+		int at = 0;
+		while (pieces.Count <= count)
+		{
+			while (at < line.Length && line[at] == ' ')
+				at++;
+			if (at == line.Length)
+				break;
+			int end = pieces.Count < count ? line.IndexOf(' ', at) : -1;
+			if (end < 0)
+				end = line.Length;
+			pieces.Add(line.Substring(at, end - at));
+			at = end;
+		}
+		return pieces.ToArray();
+	}
+
 	// What a button, drag-drop or native callback does: the public method on the scene's component of that type.
 	void Call(string[] words)
 	{
